The two converters here say the same things more than once. Each has its own copy of the check for which types it handles, and writing a group spells out the product model comparisons twice, wrapped around a long run of network fields, so it is hard to see which model gets which fields. Reading looks the details up twice and passes them through a needless dynamic step. Please tidy this so each rule is stated once and group writing reads at a glance. The JSON produced and accepted, field order, error reporting and converter registration must all stay as they are.

Both converters override CanConvert with the same expression and differ only in the type they name. One asks whether Group is assignable from the incoming type, the other asks the same about GroupTableTimestamp. The rule that derived types also count is explained in a comment on the first and left unsaid on the second. If that rule ever needs to change, someone has to notice that there are two copies of it.

The larger awkwardness is in writing a group. The comparison of ProductType with the RedboxAir value appears once in the outer condition and again where details are decided, and the comparison with the Redbox value appears once for the network fields and again for details. Between them sit twelve assignments at the deepest indentation. The question a reader normally brings, namely which model gets which fields, is answered only after scrolling past all of those assignments.

Reading has a smaller version of the same thing. It looks up "details" once to test for presence and again to fetch it, then asks for the value as dynamic and hands that to JsonConvert.SerializeObject. Asking a token for its value as a plain object gives back the token itself, so the dynamic step buys nothing except a call that is bound at run time.

For the type check I want one generic base class, AssignableTypeConverter, that derives from JsonConverter and holds the only CanConvert. Each converter then names its type in its declaration and keeps its own reading and writing. A static helper called from two CanConvert overrides would also work, but it would leave two overrides behind whose only job is to forward, which is hardly less repetition than today.

The base class has to be public, because a public class cannot derive from a less accessible one. The same rule applies to the type argument, so Group must be at least as accessible as the converter. It is a model type used across the application, so it is probably public already, but the build settles that. The App setup code adds both converters to a settings object through their parameterless constructors, and that keeps compiling because neither class gains a constructor and both are still JsonConverter instances.

In WriteJson I name the two comparisons once, as isAir and isRedbox, right after the cast. The outer condition becomes a non-null GroupId or isAir, the network fields depend on isRedbox, and details depend on either one. These are the same tests against the same constants, so every combination of product type and GroupId takes the same path as before. The only difference in evaluation is that ProductType is read up front, which matters only if its getter has side effects, and that is very unlikely for a model property.

The twelve network assignments move together into a private method, AddNetworkFields. It keeps their order, and that matters because the expando object lists its members in the order they are set, so the order of the assignments is the order of the JSON properties. The method is called where the assignments stand today, after name, id and siteId and before details, so the overall sequence is unchanged.

One detail of that call needs care. The object being filled is a dynamic variable, and passing a dynamic argument makes C# resolve the whole call at run time, even for a private static method. I would rather not have the method reachable only through the runtime binder, since a trimming tool could then take the method for unused. So I hold the same ExpandoObject in a typed variable, json, and pass that. The dynamic name x stays for the member assignments.

I considered replacing the expando object with an ordinary class and attributes, or with a JObject. Either might read more cleanly, but the serializer can treat property names and null values differently for those than it does for a dictionary-like expando object, depending on its settings. The aim is output that does not change, so the expando object stays. I also considered turning the outer condition into an early return, but that would re-indent everything for little gain once the network fields have their own method.

Take a Redbox group named "Lobby" with CloudId "g1", SiteCloudId "s1", a non-null GroupId, a null CoordinatorId and the HasRadioMismatch flag set. Under the present lines the object receives name, id and siteId, then gridId, address and the rest through creationDate, with isMigratingChannel true and coordinatorId an empty string, and then details. Under the new lines isRedbox is true and isAir is false, the outer condition passes on the GroupId, the method sets the same twelve members in the same order, and details follow.

Now take an Air group with a null GroupId. Today the outer condition passes on its second half, the network fields are skipped and details are added. With the named tests, isAir is true and isRedbox is false, so the result is identical and the method that calls GroupId.ToString() is never entered. A Redbox group with a null GroupId fails the outer condition both before and after, so it still goes to the error branch, which writes a null only when the writer is waiting for a property value. That guarantee is worth stating on the new method, because it no longer sits inside the condition that protects it.

On the reading side, a document without "details" gives a null lookup, so group.Details is left alone, as now. A document whose details are {"floor":2} ends up with the text {"floor":2} in group.Details either way, assuming default serializer settings. An explicit null is the case to be careful with: the lookup returns a token that represents null, not a null reference, so the block runs and stores the text null. Testing the fetched token against null preserves that distinction exactly.

Some repetition I leave alone. The three HasFlag calls each test a different flag, and wrapping them would only hide a clear line. The comment explaining that those booleans come from bits in Flags moves along with them, and the comment about derived types moves to the base class, where it now speaks for both converters.

A test should pin the written JSON as exact text, not as a parsed object, so that property order is covered. Useful cases are a Redbox group, an Air group without a GroupId, a group of some other product type with a GroupId, which should yield only name, id and siteId, and a Redbox group without a GroupId as a property value, which should yield null. For CanConvert, each converter should accept its own type and refuse the other's, and the group converter should accept a subclass of Group. Reading needs details absent, null and populated.

@@ -21,16 +21,21 @@
 
 namespace ZalviRen.Redbox.Application.Models.Converters
 {
-    public class RedboxGroupConverter : JsonConverter
+    /// <summary>
+    /// Base for converters that handle one model type together with everything derived from it.
+    /// </summary>
+    public abstract class AssignableTypeConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            // Matches T and any subclass, so derived types also go through the converter.
+            return typeof(T).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
+        }
+    }
+
+    public class RedboxGroupConverter : AssignableTypeConverter<Group>
     {
         private static readonly ILog Log = LogProvider.For<RedboxGroupConverter>();
-
-        public override bool CanConvert(Type objectType)
-        {
-            // Matches Group and any subclass, so derived group types also go through this
-            // converter.
-            return typeof(Group).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
-        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -52,11 +57,11 @@
                 GroupTableCrc = string.Empty
             };
 
-            if (o["details"] != null)
+            var details = o["details"];
+            if (details != null)
             {
                 // The details subtree is turned back into JSON text; when "details" is absent,
                 // Details keeps whatever default Group gives it.
-                dynamic details = o["details"].Value<dynamic>();
                 group.Details = JsonConvert.SerializeObject(details);
             }
 
@@ -66,42 +71,32 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var g = (Group) value;
+            var isAir = g.ProductType == (int) ProductModelNumber.RedboxAir;
+            var isRedbox = g.ProductType == (int) ProductModelNumber.Redbox;
 
             // Groups without an address are still written when the product is the Air model,
             // because that model emits no address field; any other group with a null GroupId is
             // reported and logged instead, so only a null is written for it where a property value is due.
-            if (g.GroupId != null || g.ProductType == (int) ProductModelNumber.RedboxAir)
+            if (g.GroupId != null || isAir)
             {
-                // Create expando object for dynamic writing to JSON
-                dynamic x = new ExpandoObject();
+                // Create expando object for dynamic writing to JSON. The typed reference lets the
+                // helper call below be bound at compile time.
+                var json = new ExpandoObject();
+                dynamic x = json;
                 x.name = g.Name;
                 x.id = g.CloudId;
                 x.siteId = g.SiteCloudId;
 
                 // Only the Redbox model gets the network fields. The outer check lets only Air
-                // through with a null GroupId, so GroupId.ToString() below always has a value
-                // here.
-                if (g.ProductType == (int) ProductModelNumber.Redbox)
+                // through with a null GroupId, so the group passed on here always has one.
+                if (isRedbox)
                 {
-                    x.gridId = g.GridId;
-                    x.address = g.GroupId.ToString();
-                    x.firmwareUpdateState = g.FirmwareUpdateState;
-                    x.edgeDeviceId = g.EdgeDeviceKey;
-                    x.channel = g.RfChannel;
-                    // These booleans come from bits in Flags rather than from their own
-                    // properties.
-                    x.isMigratingChannel = g.Flags.HasFlag(GroupFlags.HasRadioMismatch);
-                    x.isNetworked = g.IsNetworked;
-                    x.isPartiallyNetworked = g.Flags.HasFlag(GroupFlags.IsNotFullyNetworked);
-                    x.coordinatorId = g.CoordinatorId ?? "";
-                    x.hasUserDefinedGroupMonitor = g.Flags.HasFlag(GroupFlags.HasUserDefinedGroupMonitor);
-                    x.lastUpdated = g.LastUpdate;
-                    x.creationDate = g.CreationDate;
+                    AddNetworkFields(json, g);
                 }
 
                 // Any other product type gets no details field and is written with just name, id
                 // and siteId.
-                if (g.ProductType == (int) ProductModelNumber.RedboxAir || g.ProductType == (int) ProductModelNumber.Redbox)
+                if (isAir || isRedbox)
                 {
                     // Parsing the stored string nests details as a JSON object rather than a
                     // quoted string; a null Details is written as {}.
@@ -120,19 +115,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the fields that only the Redbox model carries, in the order they are written. The
+        /// group must have a GroupId, because the address comes from it.
+        /// </summary>
+        private static void AddNetworkFields(dynamic x, Group g)
+        {
+            x.gridId = g.GridId;
+            x.address = g.GroupId.ToString();
+            x.firmwareUpdateState = g.FirmwareUpdateState;
+            x.edgeDeviceId = g.EdgeDeviceKey;
+            x.channel = g.RfChannel;
+            // Three of these booleans come from bits in Flags rather than from their own
+            // properties.
+            x.isMigratingChannel = g.Flags.HasFlag(GroupFlags.HasRadioMismatch);
+            x.isNetworked = g.IsNetworked;
+            x.isPartiallyNetworked = g.Flags.HasFlag(GroupFlags.IsNotFullyNetworked);
+            x.coordinatorId = g.CoordinatorId ?? "";
+            x.hasUserDefinedGroupMonitor = g.Flags.HasFlag(GroupFlags.HasUserDefinedGroupMonitor);
+            x.lastUpdated = g.LastUpdate;
+            x.creationDate = g.CreationDate;
+        }
     }
 
     /// <summary>
     /// Writes a GroupTableTimestamp as a bare integer of minutes since the epoch and reads it back
     /// the same way.
     /// </summary>
-    public class GroupTableTimestampConverter : JsonConverter
+    public class GroupTableTimestampConverter : AssignableTypeConverter<GroupTableTimestamp>
     {
-        public override bool CanConvert(Type objectType)
-        {
-            return typeof(GroupTableTimestamp).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
-        }
-
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON value of 1500, for example, becomes new GroupTableTimestamp(1500).
